The excavator setters pass raw input straight through to the control. A NaN or infinite value reaches swingInput, boomInput, stickInput or bucketInput whenever the engine is on and the excavator is enabled. A NaN lowering input also slips past the AguilonMode ground lock, because it does not compare as non-positive. Out-of-range values and tiny stick-drift values are taken as real commands, and the drift counts as motion in the moving checks.

Each setter should treat non-finite input as zero, hold input to the normal [-1, 1] range, and ignore magnitudes too small to be a deliberate command.

Every setter in this class does the same thing. SetSwingInput, SetBoomInput, SetArmInput and SetBucketInput take a float and write it to the matching ExcavatorControl field. The only gate is `IsOn() && enabled`. Nothing looks at the value itself. Whatever the input source produces lands in the control unchanged, and the getters and moving checks then read it back from the control.

The worst case is NaN. In SetBoomInput and SetArmInput the AguilonMode lock is written as `input <= 0 && AguilonMode && IsShovelCollidingWithGround() == true`. Every ordered comparison with NaN is false, so a NaN input never takes the lock branch. It falls into the else branch and is stored as boomInput or stickInput whenever the engine is working and Enabled is true. The one rule this class adds on top of the control, that the shovel may not be pushed further into the ground, can therefore be bypassed by a bad value. The control probably integrates its inputs into the joint positions each frame, so one NaN would most likely spread into boomPosition or stickPosition and the joint transforms, and it would stay there.

The moving checks then give mixed answers for the same NaN. IsBoomMoving, IsArmMoving and IsBucketMoving compare the input with `< 0` and `> 0`, and both are false for NaN, so they report no motion. IsSwingMoving uses `swingInput != 0`, and that is true for NaN, so a NaN swing reports motion. Positive and negative infinity are less subtle. They pass the engine and Enabled gate and reach the control as unbounded inputs.

Two smaller gaps have the same cause. There is no range handling, so SetBucketInput(3f) stores 3. The control most likely expects a normalised axis value in [-1, 1], like any stick or trigger. A caller with a badly scaled mapping would drive a joint three times faster than intended. There is also no dead zone. A stick resting at 0.004 stores 0.004, IsSwingMoving reports true, and IsBoomMoving reports true whenever boomPosition is below 1. Near-zero positive drift also sidesteps the ground lock, because 0.004 is not `<= 0`.

The class already has a private field meant for this: `_minDisplacement = 0.01f`. It sits at the bottom of the class and nothing reads it. That is the obvious threshold for the dead zone, so I will use it rather than add a second constant. The field is private, so using it changes nothing outside the class.

My plan is one private helper that every setter calls first. It returns zero for NaN and for either infinity. Otherwise it clamps with Mathf.Clamp to [-1, 1], and then returns zero if the clamped magnitude is below _minDisplacement. Mathf already comes from UnityEngine, which the file imports, so no new using is needed. Each setter reassigns its parameter with the cleaned value on its first line. The rest of each setter stays as it is: the `IsOn() && enabled` gate, and in boom and arm the order of the AguilonMode check.

I also considered cleaning the values inside the getters or the moving checks. That would leave the control holding the bad value, so the joints would still move on it. It would also fix only the reporting side. Cleaning at the point of entry means the stored inputs are always finite, bounded, and either zero or at least 0.01 in magnitude. The existing checks then need no change. `swingInput != 0` becomes an honest test once drift is stored as zero. Another option was to put the cleaning into the shared expression, for example a gate helper wrapping `IsOn() && enabled ? input : 0`. That would not work for boom and arm, because the AguilonMode test reads `input` before the gate. The value has to be clean before that comparison, or NaN and drift would still get past the lock.

The order inside the helper matters. Clamping NaN with Mathf.Clamp does not reliably give a usable number, so the finite check comes first. The dead-zone test runs on the clamped value, which only matters for readability, since anything beyond ±1 is far above 0.01. The test is strict: a magnitude exactly equal to _minDisplacement is kept, and anything smaller becomes zero. Negative zero counts as below the threshold and comes back as a plain 0. Exactly 1 and -1 pass through unchanged.

Here is the AguilonMode case with the shovel colliding, the engine on and Enabled true. Today SetBoomInput(float.NaN) takes the else branch and stores NaN in boomInput. After the change the input is cleaned to 0 first, so `input <= 0` holds and the lock branch writes 0. With SetBoomInput(0.004f), today's result is boomInput = 0.004, and IsBoomMoving returns true while boomPosition is below 1. After the change 0.004 is below 0.01, the input becomes 0, the lock writes 0 and IsBoomMoving is false. A real raise such as 0.5 behaves as before: it is not `<= 0`, so it reaches the gate and is stored as 0.5. The documented ability to lift the boom out of contact is kept.

Outside AguilonMode the changes are just as visible. SetSwingInput(float.PositiveInfinity) with the engine on stores infinity today and 0 afterwards. SetBucketInput(-2f) stores -2 today and -1 afterwards. SetArmInput(0.02f) stores 0.02 both today and afterwards, because it is above the threshold. With the engine off every setter still writes 0 for any input, as now.

These changes are visible to callers, and the comments have to say so. The header comment lists the rules applied to inputs, so it needs the cleaning rule. The SetBoomInput summary says non-positive input forces zero under AguilonMode. That stays literally true, but it now applies to the cleaned value, so drift and NaN fall under the lock too, and the comment should say that. The SetArmInput summary says only "same rule as the boom", so one short clause extending that reference is enough. The IsSwingMoving comment, "any nonzero input counts as moving", stays correct: stored inputs are now either zero or deliberate. The Enabled comment is also still accurate, so I leave both alone.

There are a few things I am deliberately not changing. The getters still return whatever the control holds. If some other component writes the control's fields directly, this class cannot stop it, and that is probably acceptable because the setters here are the intended route. CreateIfExcavator and SetVehicle stay as they are, and so do IsShovelCollidingWithGround and the null-reference ordering described in the header. The code that builds excavators only calls CreateIfExcavator, and nothing about construction changes.

Tests should pin down each rule through the public setters and getters, with a working engine and Enabled true. NaN, positive infinity and negative infinity each read back as 0 from all four getters. An input of 2 reads back as 1 and -2 reads back as -1. An input of 0.009 reads back as 0 and makes IsSwingMoving false, while 0.01 reads back as 0.01. In AguilonMode with a colliding shovel, NaN and 0.004 sent to boom or arm read back as 0, and 0.5 reads back as 0.5. Finally, with the engine off, 0.5 still reads back as 0, which confirms that the cleaning did not weaken the existing gate.

@@ -2,6 +2,8 @@
  * Passes excavator swing, boom, arm and bucket inputs to an ExcavatorControl and reads back its
  * joint positions and rotations. Inputs are zeroed when the engine is off or Enabled is false. In
  * AguilonMode, lowering the boom or arm stops while any shovel RampCollider reports a collision.
+ * Every input is cleaned before either rule applies: NaN and infinite values become zero, finite
+ * values are clamped to [-1, 1], and magnitudes below _minDisplacement count as zero.
  * CreateIfExcavator only checks that the control exists; SetVehicle must run before any input or
  * getter, since it fills the control, engine and collider references.
  */
@@ -43,16 +45,19 @@
 
         public void SetSwingInput(float input)
         {
+            input = SanitizeInput(input);
             excavatorControl.swingInput = IsOn() && enabled ? input : 0;
         }
 
         /// <summary>
-        /// Non-positive input under AguilonMode with the shovel on the ground forces zero. Positive
-        /// input still passes the engine and Enabled gate, so the boom can be raised out of
-        /// contact.
+        /// Non-positive input under AguilonMode with the shovel on the ground forces zero. The test
+        /// runs on the cleaned input, so NaN, infinities and drift below _minDisplacement are held
+        /// by the lock as well. Positive input still passes the engine and Enabled gate, so the
+        /// boom can be raised out of contact.
         /// </summary>
         public void SetBoomInput(float input)
         {
+            input = SanitizeInput(input);
             if (input <= 0 && AguilonMode && IsShovelCollidingWithGround() == true)
             {
                 excavatorControl.boomInput = 0;
@@ -64,10 +69,11 @@
         }
 
         /// <summary>
-        /// Same rule as the boom, applied to the stick input.
+        /// Same rule as the boom, applied to the cleaned stick input.
         /// </summary>
         public void SetArmInput(float input)
         {
+            input = SanitizeInput(input);
             if (input <= 0 && AguilonMode && IsShovelCollidingWithGround() == true)
             {
                 excavatorControl.stickInput = 0;
@@ -80,6 +86,7 @@
 
         public void SetBucketInput(float input)
         {
+            input = SanitizeInput(input);
             excavatorControl.bucketInput = IsOn() && enabled ? input : 0;
         }
 
@@ -204,6 +211,32 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Smallest input magnitude taken as a deliberate command; anything below it, such as stick
+        /// drift around the centre, is stored as zero.
+        /// </summary>
         private float _minDisplacement = 0.01f;
+
+        /// <summary>
+        /// Turns a raw input into one the control can use. NaN and infinite values become zero, so
+        /// they can neither reach the joints nor slip past the AguilonMode lock. Finite values are
+        /// clamped to [-1, 1], and a clamped magnitude below _minDisplacement becomes zero, so
+        /// drift neither moves a joint nor makes a moving check report true.
+        /// </summary>
+        private float SanitizeInput(float input)
+        {
+            if (float.IsNaN(input) || float.IsInfinity(input))
+            {
+                return 0;
+            }
+
+            float clamped = Mathf.Clamp(input, -1f, 1f);
+            if (Mathf.Abs(clamped) < _minDisplacement)
+            {
+                return 0;
+            }
+
+            return clamped;
+        }
     }
 }
